A lever stays on whichever side it was last put. Level designers have no way to build a timed one, such as a lever that opens a door for a few seconds, without another object flipping it back. We want an optional per-lever delay after which a lever away from its starting side swings back by itself, with the lever sound and the usual switch event and notification. The wait should stand still while the lever is held down or inactive, and end if the lever is put back earlier. Other objects should be able to read the time left. Existing levers must behave as today.

The lever has two sides and one way of moving between them. A press on an active lever goes through switchLever, which raises onSwitched_evnt, flips isLeft, starts the animation and, if enabled, posts the notification. Nothing in that path looks ahead: once isLeft has flipped, the lever rests there until somebody flips it again. A timed lever therefore has to be driven by some other object that keeps its own clock and calls switchLever, and that object would also need to know whether the player has already put the lever back.

The lever knows all of this itself, so the clock belongs here. I add a public returnDelay, in seconds, set per lever like isActive. Its default is 0, and 0 or anything below means no return, so a lever that nobody configures keeps its present behaviour.

The first question is what "back" means. I could remember the side before each press, but that goes wrong when a subscriber of onSwitched_evnt flips the lever again during the same press. A fixed resting side is sturdier: configurate copies isLeft into restsLeft before anything can flip it, and a lever counts down only while isLeft differs from restsLeft. Capturing it there assumes configurate runs once per lever, which is probably safe, since the same method adds the press handler with += and a second run would already make each press count twice.

The second question is where to start the countdown. Doing it in pressed would cover only the player, yet switchLever is public and LevelBombsGenerator calls it directly. If a flip from code did not touch the countdown, a lever already put back by another object would later be thrown the wrong way by a stale timer. So the decision sits in switchLever, right after isLeft changes, in a helper called updateReturn. It always stops the running countdown first, then starts a new one only if the lever is now away from its resting side. Nested flips come out right too, because the last flip to finish decides from the final value of isLeft.

Take a lever with isLeft true and a wanted delay of 3 seconds. Under the present lines a press makes isLeft false, and it is still false a minute later. Under the new lines the press makes isLeft false and returnTimeLeft 3; once the button is released the time runs down over about three seconds, and then switchLever runs again and isLeft is true. If the player presses again with 1.2 seconds left, isLeft becomes true at once, returnTimeLeft drops to 0 and nothing further happens. With returnDelay at 0, the same first press leaves isLeft false and returnTimeLeft 0 for good, as now.

The return goes through switchLever rather than setting isLeft and calling checkLever quietly. A door that opened on the notification has to hear that the lever went back, or it would stay open. The consequence is that one press on a timed lever yields two events and, where enabled, two notifications. That is what a second press would give as well, so listeners need no new case. LevelBombsGenerator also subscribes to onSwitched_evnt, so its handler would run on the return too; whether that is wanted has to be checked before a delay is set on such a lever. With the default nothing changes for it.

Holding needs care. A lever that jumps away under the player's finger feels broken, so pressed sets isHeld and onMouseUp clears it, and the countdown stands still in between. Clearing happens before the isActive check in onMouseUp, because a lever can be switched off while it is held, and the release must still count. This relies on the OnUp handler firing for every press, including one where the pointer slides off; I believe tk2d does that, but it is worth trying by hand.

An inactive lever also waits with the time it has left. The alternative is to let it return regardless, since switchLever itself never looks at isActive. I prefer the pause because an inactive lever already ignores the player, and a lever that still moves by itself while locked would be surprising. It also gives designers something useful: deactivating a thrown lever latches it, and activating it again lets the remaining time run out. Explicit calls to switchLever still work on an inactive lever.

That pause rules out a single WaitForSeconds, which cannot be held up. The coroutine instead yields each frame and subtracts Time.deltaTime only when the lever is active and not held, so it follows the game's time scale as well. It yields before the first subtraction, so a return can never happen inside the very call that threw the lever. When the loop ends it plays the same sound as a press and calls switchLever as its last statement, since updateReturn then stops the coroutine by name from within, and nothing after that call should depend on it going on.

I expose the remaining time as returnTimeLeft with a private setter, so a door or a display can show it without running a second clock. It is set before the notification goes out, so a listener can read the full delay there. Subscribers of onSwitched_evnt still run before isLeft flips, and on a throw from the resting side they read 0. The delay is read only when a countdown starts, which the comment on the field says.

One limit remains. The count starts at the flip, not when the graphics arrive, so a delay of a small fraction of a second would begin the swing back while the first swing is still running. Such a value makes no sensible lever, and I leave the animation as it is.

Tests should pin down that a lever without a delay stays thrown, that one with a delay returns and posts its notification a second time, and that pressing it back early leaves no later flip. They should also cover a lever starting on the right, and one that is deactivated mid-countdown, whose returnTimeLeft must not move until it is active again.

@@ -4,6 +4,9 @@
  * release handlers. A press on an active lever calls switchLever, which fires onSwitched_evnt,
  * flips isLeft, restarts the animation and may post a notification. A notification from the level
  * item can toggle isActive, which also switches the cursor between hand and arrow.
+ * With returnDelay above 0 the lever is spring-loaded: once away from the side it was configured
+ * on, it counts down and calls switchLever itself to go back. The countdown stands still while
+ * the lever is held down or inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,23 @@
 	
 	public bool isActive = true;
 	
+	/// <summary>
+	/// Seconds the lever stays away from its resting side before it swings back by itself. At 0 or
+	/// below it stays where it was put. Read when the lever leaves the resting side, so a value set
+	/// during a countdown counts from the next throw.
+	/// </summary>
+	public float returnDelay = 0f;
+	
+	/// <summary>
+	/// Seconds left until the lever swings back, or 0 when no return is pending.
+	/// </summary>
+	public float returnTimeLeft { get; private set; }
+	
+	// The side isLeft held in configurate; only a lever away from it counts down.
+	private bool restsLeft = true;
+	// True between a press and its release. Holding the lever keeps the countdown still.
+	private bool isHeld = false;
+	
 	public event Action<LevelLever> onSwitched_evnt;
 
 	public override void configurate ()
@@ -39,6 +59,8 @@
 
 		touchItemUtil = GetComponent<UI_TouchClickZone> ();
 		lever = gameObject.transform.FindChild ("graphics");
+		// Taken before any handler is hooked up, so no flip can have changed the starting side yet.
+		restsLeft = isLeft;
 
 		checkLever ();
 		GetComponent<tk2dUIItem> ().OnDown += pressed;
@@ -64,6 +86,7 @@
 
 	void pressed ()
 	{
+		isHeld = true;
 		if (isActive) {
 			switchLever ();
 			PlaySound("LeverOne_Down");
@@ -75,6 +98,8 @@
 
 	void onMouseUp ()
 	{
+		// Cleared even on an inactive lever, which may have been switched off while it was held.
+		isHeld = false;
 		if (isActive) {
 			touchItemUtil.cursorState = "hand";
 		}
@@ -87,6 +112,8 @@
 			onSwitched_evnt (this);
 		}
 		isLeft = !isLeft;
+		// Before the notification below, so its listeners can already read returnTimeLeft.
+		updateReturn ();
 		checkLever ();
 		if (levelItem.sendEventsEnable [EVENT_IS_SWITCHED]) {
 			NotificationCenter.getI.postNotification (levelItem.sendEvents [EVENT_IS_SWITCHED], this);
@@ -104,6 +131,37 @@
 		}
 
 		StartCoroutine ("animateLever");
+	}
+
+	/// <summary>
+	/// Restarts or drops the countdown to match the side the lever is on now. Every flip comes
+	/// through here, so a lever put back by hand or by another object has no return left to run.
+	/// </summary>
+	void updateReturn ()
+	{
+		StopCoroutine ("returnLever");
+		returnTimeLeft = 0f;
+
+		if (returnDelay > 0f && isLeft != restsLeft) {
+			returnTimeLeft = returnDelay;
+			StartCoroutine ("returnLever");
+		}
+	}
+
+	IEnumerator returnLever ()
+	{
+		// A held or inactive lever waits with the time it has left, so it never swings back under
+		// the player's finger or while it is switched off.
+		while (returnTimeLeft > 0f) {
+			yield return null;
+			if (isActive && !isHeld) {
+				returnTimeLeft = Mathf.Max (0f, returnTimeLeft - Time.deltaTime);
+			}
+		}
+
+		PlaySound("LeverOne_Down");
+		// Last statement on purpose: switchLever reaches updateReturn, which stops this coroutine.
+		switchLever ();
 	}
 
 	IEnumerator animateLever ()
